The Oracle bulk copy write creates a new OracleBulkCopy object on every call and never releases it, whether the write succeeds or throws. Whatever the object holds for the load then stays allocated until the garbage collector gets to it, which adds up when many batches are written. Each call should release its bulk copy before returning or failing. The caller's connection, column mappings and written rows should stay as they are.

The compiled delegate behind oracleBulkCopyWriter constructs an OracleBulkCopy over the caller's connection, sets DestinationTableName, adds one mapping per column and ends with WriteToServer. Nothing comes after that call. The bulk copy lives in a block variable that goes out of scope when the delegate returns, so no one else can dispose it. The delegate itself is cached, but the object is not: every invocation makes a fresh one. The provider's class is disposable and probably keeps load buffers or handles, so leaving it to finalization is a leak in practice, and worse after a failed load.

The disposal has to sit inside the expression tree, because the variable exists only there. Calling Dispose as one more expression after WriteToServer would be shorter, but it would be skipped exactly when the write throws. I therefore want a TryFinally around the work. Returning the object from the delegate and disposing it outside would also do, but it would change the delegate's type for no gain, since nothing outside needs the object.

The constructor assignment should run before the try. If it is the first entry of lambdaBody and the whole list is wrapped, a failing constructor or connection cast reaches the finally with a null variable, and the Dispose call then replaces the real error with a null reference. Keeping assignBulkCopy out of the list until the end avoids that without a null test. The outer block then holds two expressions, the assignment and the guarded write, and the variables stay declared on the outer block, so both parts see bulkCopy. I call Dispose through IDisposable, which works even if the provider implements it explicitly.

Take two columns and a write that succeeds. Today the sequence is constructor, table name, mappings for ordinals 0 and 1, WriteToServer, return, with the object left undisposed. With the change the same calls happen in the same order and Dispose follows before the return. Now take the same two columns where WriteToServer throws because a destination name does not exist. Today the exception leaves the delegate and the object is abandoned; afterwards the finally disposes it and the same exception carries on, unless Dispose itself throws. With an empty column array no mapping is added, and the object is still disposed.

The connection is passed in by the callers, which probably go on using it for later statements, so disposing the bulk copy must not close it. I expect that to hold for a connection handed to the constructor, but it is worth confirming against the provider. I leave the data reader alone, because disposing it might reach into the caller's source. A test should pin down one disposal after a successful write, one after a throwing write with the original exception kept, and a connection that is still open in both cases.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Compiled once by WriteWithOracleBulkCopy: it creates the bulk copy, maps reader ordinal i to
-    /// the temporary destination name of columns[i], then writes the whole reader.
+    /// the temporary destination name of columns[i], writes the whole reader and disposes the bulk
+    /// copy, also when the write fails.
     /// </summary>
     private static Action<System.Data.Common.DbConnection, string, ColumnDescriptor[], System.Data.IDataReader> oracleBulkCopyWriter;
     /// <summary>
@@ -49,7 +50,7 @@
 			
             // (DbConnection connection, string tableName, ColumnDescriptor[] columns, IDataReader reader) => 
 			// {
-				// var bulkCopy = new OracleBulkCopy((OracleConnection)connection);
+				// using var bulkCopy = new OracleBulkCopy((OracleConnection)connection);
 				// bulkCopy.DestinationTableName = tableName;
                 // for (int positionOrdinal = 0; positionOrdinal < columns.Length; positionOrdinal++) 
                 // {
@@ -70,7 +71,8 @@
 			var newExpr2 = Expression.New(bulkCopyType.GetConstructor(new[] { connectionType }), convertedConnection);
 			var bulkCopy = Expression.Parameter(bulkCopyType, "bulkCopy");
 			var assignBulkCopy = Expression.Assign(bulkCopy, newExpr2);
-            lambdaBody.Add(assignBulkCopy);
+			// The assignment is kept out of lambdaBody for now: lambdaBody becomes the body of a
+			// try block below, and the constructor has to run before that block is entered.
 			variables.Add(bulkCopy);
 			var destinationTableName = bulkCopyType.GetProperty("DestinationTableName");
 			var destinationTableNameProperty = Expression.Property(bulkCopy, destinationTableName);
@@ -109,6 +111,14 @@
             // only after every mapping has been added.
             var mtd2 = bulkCopyType.GetMethod("WriteToServer", new Type[] { typeof(System.Data.IDataReader) });
             lambdaBody.Add(Expression.Call(bulkCopy, mtd2, readerParameter));
+            // Everything after the constructor runs inside try/finally, so the bulk copy is
+            // disposed when the write ends and also when a mapping or WriteToServer throws. A
+            // failing constructor never reaches the finally, so bulkCopy is not null there.
+            var disposeMethod = typeof(System.IDisposable).GetMethod("Dispose");
+            var disposeBulkCopy = Expression.Call(Expression.Convert(bulkCopy, typeof(System.IDisposable)), disposeMethod);
+            var guardedWrite = Expression.TryFinally(Expression.Block(lambdaBody), disposeBulkCopy);
+            // The delegate's own body is now just the assignment followed by the guarded write.
+            lambdaBody = new List<Expression> { assignBulkCopy, guardedWrite };
             oracleBulkCopyWriter = Expression.Lambda<Action<System.Data.Common.DbConnection, string, ColumnDescriptor[], System.Data.IDataReader>>(
                 Expression.Block(variables, lambdaBody), new ParameterExpression[] { 
                     connectionParameter, tableNameParameter, columnsParameter, readerParameter }).Compile();
